The look of a down item is fixed in code: each type maps to one hard-coded sprite name, and a selected item keeps the sprite it had before. Designers cannot give a prefab variant its own art, or show a highlighted picture while the item is selected, without a code change. Let a prefab optionally specify, per down item type, the sprite to use normally and the one to use while selected. Either may be left blank. Prefabs that specify nothing must look and behave exactly as they do now, and a reinitialized item must start with its normal sprite.

The sprite of a down item is decided in one spot today. The private Initialize casts the data to DownItemData, reads its Type, and hands the result of GetSpriteName to SetSprite. GetSpriteName is a switch over literals, so DownItemType.Compass always gives "down_item_compass", and a type with no case ends on the same compass name. The only art-related thing a prefab can set here is which tk2dSprite to draw on, not which picture goes on it.

Selection has a similar gap. Select forwards the flag to _selectComponent and does nothing more, so this class never changes the picture when the player picks the item up. Whatever feedback the select component gives is shared behaviour, and it knows nothing about down item types. A highlighted flask, for instance, needs someone who knows both the type and the sprite, and that is this class.

I want the choice to live on the prefab, so I add a small serializable entry holding a type, a normal sprite name and a selected sprite name, plus a serialized array of those entries. An array suits this better than one pair of string fields, because the type arrives with the data at initialization and the same prefab can therefore be asked to show any of the types. A dictionary would read more naturally in code, but Unity does not serialize one for the inspector, and a handful of entries makes a linear search perfectly adequate.

The alternative the code itself suggests is more literals: a second switch for selected names, or a suffix tacked onto the existing ones. I reject both. They would assume that matching sprites exist in every collection, and they would still demand a code change for each new piece of art. The present switch stays as the default, so nobody has to fill in entries merely to keep what they have.

Both names in an entry are optional, and blank has to mean "use the default". Unity tends to store an unfilled string as empty rather than null, so the checks use string.IsNullOrEmpty. With a blank normal name GetSpriteName carries on into the switch, and with a blank selected name Select leaves the sprite alone. That lets a designer add only a highlight for the compass without retyping its ordinary name, or reskin the compass without inventing a highlight.

Select needs to know the type after initialization, so the private Initialize now stores it in _downItemType before setting the sprite. The cast and its comment keep their meaning: data of another kind still throws when Type is read. Both initialization paths set the sprite after running the base version, as the header comment says, and this step always applies the normal name. An item that is reused while it was last shown as selected therefore comes back with its normal picture.

In Select the component still runs first and the sprite swap follows. If the component touches the sprite too, which I doubt but which should be checked, the configured name wins. When no selected name applies I return without calling SetSprite at all, instead of harmlessly reapplying the normal one, so an unconfigured prefab goes through exactly the same calls on selection as it does now. On deselection I ask GetSpriteName again, which brings back the overridden normal name or the built-in one, whichever applies.

Take a compass item on a prefab with one entry for Compass, a blank normal name and "compass_glow" as the selected name. Under the present lines it shows "down_item_compass" after initialization, after Select(true) and after Select(false). Under the new lines it shows "down_item_compass", then "compass_glow", then "down_item_compass" again. If the entry also names "compass_gold" as the normal sprite, the sequence becomes "compass_gold", "compass_glow", "compass_gold". A flask on that same prefab finds no entry and stays on "down_item_flask" throughout.

Two entries for the same type are possible in an array, and I let the first one win, with a comment saying so. A type without a case in the switch can now get its own art from an entry, and only falls back to the compass when it has none, so the comment on that fallback needs rewording, as does the header's first sentence. The names must exist in the sprite collection the prefab uses; that is the designer's responsibility, just as the literals depend on it today. The task graphics have their own case for down items, so a reskinned item probably needs its goal icon adjusted separately.

A test should pin down that an empty array gives the built-in name for every type and that selecting then leaves the sprite unchanged. It should also cover each half of an entry filled in alone, the return to the normal sprite on deselection, and an item that is selected and then initialized again with a different type. That last case guards the stored type as well as the reset of the picture.

@@ -1,5 +1,6 @@
 /*
- * A movable, selectable, hintable item whose sprite comes from DownItemData's type. Both
+ * A movable, selectable, hintable item whose sprite comes from DownItemData's type, unless the
+ * prefab overrides it for that type; an override can also name a sprite shown while selected. Both
  * initialization paths run the base version and then set the sprite. InitializeComponents fetches
  * the default move, select and hint components, initializes move and select, and registers the
  * item's own interfaces under property keys 0, 3 and 8. Damage calls only fire the damaged signal;
@@ -14,10 +15,30 @@
 
 	public class DownItem : BaseItem, IMovable, ISelectable, IHintable, IItemProperty
 	{
+		#region Nested Types
+
+		[System.Serializable]
+		private class SpriteOverride
+		{
+			public DownItemType Type;
+			// A blank name keeps the built-in sprite of the type.
+			public string SpriteName;
+			// A blank name leaves the sprite unchanged on selection.
+			public string SelectedSpriteName;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		[SerializeField]
 		private tk2dSprite _sprite;
+
+		// Optional art per type; types without an entry use the built-in sprite names.
+		[SerializeField]
+		private SpriteOverride[] _spriteOverrides = new SpriteOverride[0];
+
+		private DownItemType _downItemType;
 
 		private IMoveComponent _moveComponent;
 		private ISelectComponent _selectComponent;
@@ -71,6 +92,14 @@
 		public void Select(bool value)
 		{
 			this._selectComponent.Select(value);
+
+			SpriteOverride spriteOverride = this.FindSpriteOverride(this._downItemType);
+			if (spriteOverride == null || string.IsNullOrEmpty(spriteOverride.SelectedSpriteName))
+			{
+				return;
+			}
+
+			this._sprite.SetSprite(value ? spriteOverride.SelectedSpriteName : this.GetSpriteName(this._downItemType));
 		}
 
 		public void Move(MoveInfo moveInfo)
@@ -86,11 +115,18 @@
 		{
 			// The data must be DownItemData: the 'as' cast gives null for any other type and
 			// reading Type then throws.
-			this._sprite.SetSprite(this.GetSpriteName((data as DownItemData).Type));
+			this._downItemType = (data as DownItemData).Type;
+			this._sprite.SetSprite(this.GetSpriteName(this._downItemType));
 		}
 
 		private string GetSpriteName(DownItemType type)
 		{
+			SpriteOverride spriteOverride = this.FindSpriteOverride(type);
+			if (spriteOverride != null && !string.IsNullOrEmpty(spriteOverride.SpriteName))
+			{
+				return spriteOverride.SpriteName;
+			}
+
 			switch (type)
 			{
 				case DownItemType.Compass:
@@ -101,8 +137,22 @@
 					return "down_item_flask";
 			}
 
-			// Any type not listed above falls back to the compass sprite.
+			// Any type with neither an override nor a case above falls back to the compass sprite.
 			return "down_item_compass";
+		}
+
+		private SpriteOverride FindSpriteOverride(DownItemType type)
+		{
+			// The first entry wins if a type is listed more than once.
+			foreach (SpriteOverride spriteOverride in this._spriteOverrides)
+			{
+				if (spriteOverride.Type == type)
+				{
+					return spriteOverride;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void InitializeComponents()
